Most mechanics in this file measure the ground they stand on, but several are pinned to fixed heights that only work when the ground sits at y = 0. These are the spike wall and its move trigger, the stacked ice blocks and their gravity triggers, the reset trigger past the back edge, and the viewport markers. On a level whose ground is raised or lowered, those pieces end up buried in the ground or floating above it. Every mechanic should take its height from the ground under it, so it keeps its intended place above the ground whatever the ground's height.

The builders in this file place boxes through LevelBox, which takes a distance along the path and an absolute y. Most pieces in front of the spawn get their y by measuring the ground. BuildClimbWall reads `top = GroundTop(at)` and puts the wall at `top + 1.5f`. BuildDoorsAndPads does the same for the mushroom and the spring, and BuildResets and BuildZoom do it for the tree and the zoom trigger. The pieces behind the spawn or over the pit, and the MoveTrigger just ahead of it, use raw numbers instead. BuildSpikeWall puts the wall at y 1.5 and the MoveTrigger at y 1.5. BuildIceBlocks stacks the blocks at y 0.5 and 1.5 and puts the gravity triggers at -0.5 and 1.5. The CollisionTrigger in BuildResets sits at y 1.5, and the viewport markers in BuildZoom sit at y 3 and y 0.

Those numbers silently assume that the ground behind the spawn has its top at 0. The comments themselves say what the pieces are for. The lower ice block is meant to settle "its top level with the ground". The CollisionTrigger is meant to catch "a hero walking off" the back edge. The markers are meant to frame the screen "by the spawn". All of these intentions are relative to the ground, not to the world origin. The rest of the program measures ground height elsewhere too, with calls such as `GroundTop(0f)` and `GroundTop(-2f) + 1.5f` in the sibling builders, so the ground is clearly not treated as a constant at 0.

Take a level whose ground top is 2. Today the spike wall is centred at y 1.5 with height 3, so it spans 0 to 3 and only one unit shows above the ground. The lower ice block is centred at 0.5 and sits entirely inside the ground. The stay trigger spans -1.5 to 0.5, so it is two units too deep for a block that drops off an edge whose top is at 2. The viewport's bottom marker is at y 0, which is two units below the floor the hero stands on. With ground at 0 everything lines up, and that is probably the only reason it has worked so far.

The fix I want is one rule applied everywhere: every piece gets its height from the ground it relates to. Two kinds of ground reference are needed. Most pieces stand on the ground directly under them, so their centre is `GroundTop(along) + height / 2`. Pieces over the pit cannot use that, because GroundTop returns 0 over the pit. For them the right reference is the ground at the back edge, which is the ground they hang off.

For the first kind I add a small helper, StandingBox. It takes the same arguments as LevelBox except the Vector3 and y, and computes the centre from GroundTop at the same distance. I considered simply writing `GroundTop(x) + 1.5f` inline at each fixed site, as the climb wall already does. The helper makes the rule visible, though, and removes the chance of pairing a height with the wrong half-height. Once it exists, the pieces that already stand on measured ground should use it too. Otherwise the file would mix two spellings of the same placement. Their values do not change.

I check each converted piece. The climb wall is 3 high at `top + 1.5f`, and its faces are 3.3 high at `top + 1.65f`. The mushroom is 0.6 high at `+ 0.3f`, and the spring is 0.4 high at `+ 0.2f`. The tree is 3 high at `+ 1.5f`, and the zoom trigger is 3 high at `+ 1.5f`. Every one of these is exactly half its height above GroundTop at its own distance along, so StandingBox gives identical positions. The ClimbExit at `top + 5f` floats above the wall rather than standing, so it keeps its explicit LevelBox call, and `top` stays in BuildClimbWall for it. The water, the flop zone and the NoSwim strip measure ground at a different point from their centre, on purpose, so they stay as they are.

For the second kind I add BackEdgeTop, which is `GroundTop(-BackEdge())`. GroundTop tests `-along >= b.min.x && -along <= b.max.x`, so passing `-edge` gives `-along == edge`. That equals the back segment's `bounds.max.x`, which is exactly where BackEdge got its value, so the inclusive comparison matches that segment. If several segments touch that point, GroundTop takes the highest, which is the ground a block slides off. Both helpers sit next to GroundTop, and I mention them in the comment that introduces the layout helpers.

The spike wall and the MoveTrigger now become StandingBox calls at -3 and 1.5. That gives y `GroundTop(-3f) + 1.5f` and `GroundTop(1.5f) + 1.5f`, which equal today's 1.5 when the ground is at 0. The rotation and the SpikeWall component are unchanged.

For the ice blocks I keep the caller's numbers and change what IceBlock's third parameter means. It now gives the height of the block's centre above the ground under it, renamed `above`, instead of an absolute y. The calls `IceBlock("IceBlock_Stay", -2.5f, 0.5f, false)` and `IceBlock("IceBlock_Drop", -2.5f, 1.5f, true)` therefore read unchanged and still mean "on the ground" and "on top of the other one". IceBlock is a private helper of this builder, and its other callers have to be checked, though probably there are none. The gravity triggers take `edgeTop - 0.5f` and `edgeTop + 1.5f`. The stay trigger, 2 high, then spans from `edgeTop - 1.5f` to `edgeTop + 0.5f`, which keeps the one-unit gap under the edge's top that the comment describes. The drop trigger stays one unit above the ground at the edge.

The CollisionTrigger becomes `BackEdgeTop() + 1.5f`, so it stands on the height of the ground the hero walks off. The viewport markers are placed relative to `spawnTop = GroundTop(0f)`. The top left is at `spawnTop + 3f` and the bottom right at `spawnTop`. The `x` values of 2 and -2 stay, and so does the camera object at the origin, since the camera's own position is not what frames the viewport.

One edge case concerns the ice blocks. They stand on GroundTop at -2.5, while the triggers use the ground at the back edge. In the common layout both lie on the same segment behind the spawn. If a level ever put a step between them, the block would fall at the step before reaching the edge, and the triggers would still be right for the edge itself. Another edge case is the spawn itself. `GroundTop(0f)` assumes the spawn stands on ground, and it must, because the hero spawns there. A third is a level where a piece falls over the pit. StandingBox would then read 0 from GroundTop, which is why the pit pieces deliberately do not use it.

Nothing changes for a caller that passes what it passes today. GroundTop, BackEdge, CoinsAlong and StepsAlong keep their signatures and results, and the sibling builders that call them get exactly what they got before. The level switch is untouched, and the object names and tags are identical. On any level whose ground is at 0, every position comes out the same as now, which is the strongest regression check available.

I also update the comments that this makes incomplete. The header gains a sentence stating the rule. BuildIceBlocks now says "the ground at the edge", BuildSpikeWall says the wall stands on the ground, and BuildZoom says the markers are measured from the ground at the spawn.

A test should build Level10, Level17, Level18 and Level19 twice: once on the standard ground and once with the ground shifted up by 2. Every named object's y except the ViewportCamera's should differ by exactly 2 between the two builds. On the standard ground, the positions should match today's numbers exactly, for example SpikeWall at 1.5, IceBlock_Stay at 0.5, GravityTrigger_Stay at -0.5, CollisionTrigger at 1.5 and Viewport_TopLeft at 3.

@@ -3,6 +3,9 @@
 // spring (Level5), the spike wall (Level10), ice blocks (Level17), the tree and collision resets
 // (Level18, Level19), and on Level19 the zoom trigger and a viewport camera.
 // Along the path means toward -x from the spawn (see Scenes.Level.cs); negative along is behind it.
+// Every piece takes its height from the ground it relates to, none from y = 0: the ground under it,
+// or for a piece over the pit the ground at the back edge. A level whose ground is raised or lowered
+// keeps its mechanics at the same height above the ground.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -40,7 +43,8 @@
 
 	// The common level's layout as it was built: the coins' distances along the path (nearest first),
 	// the steps down (where a ground segment ends), the back edge, and the ground top under a point
-	// (0 over the pit). The other mechanics use them too.
+	// (0 over the pit). The other mechanics use them too. Pieces over the pit take their height from
+	// the ground top at the back edge instead; a piece standing on the ground is placed by its size.
 	static float[] CoinsAlong() {
 		List<float> along = new List<float>();
 		foreach (GameObject coin in GameObject.FindGameObjectsWithTag("Coin"))
@@ -75,15 +79,24 @@
 		return float.IsNegativeInfinity(top) ? 0f : top;
 	}
 
+	static float BackEdgeTop() {
+		return GroundTop(-BackEdge());
+	}
+
+	// A box of the given size standing on the ground under its place along the path.
+	static GameObject StandingBox(string name, string tag, float along, float width, float height, bool trigger) {
+		return LevelBox(name, tag, Vector3.zero, along, GroundTop(along) + height / 2f, width, height, trigger);
+	}
+
 	// A wall three high across the path between the third and fourth coins. Its near face (the hero
 	// comes from +x) is a right wall, its far face a left wall; the ClimbExit sits above the top, where
 	// the hero is clear of the wall, so the climb ends and the hero walks over.
 	static void BuildClimbWall() {
 		float[] coins = CoinsAlong();
 		float at = (coins[2] + coins[3]) / 2f, top = GroundTop(at);
-		LevelBox("Wall", "Untagged", Vector3.zero, at, top + 1.5f, 1f, 3f, false);
-		LevelBox("ClimbFace_Right", "Climb", Vector3.zero, at - 0.7f, top + 1.65f, 0.4f, 3.3f, true).AddComponent<ClimbType>().wallType = WallType.rightWall;
-		LevelBox("ClimbFace_Left", "Climb", Vector3.zero, at + 0.7f, top + 1.65f, 0.4f, 3.3f, true).AddComponent<ClimbType>().wallType = WallType.leftWall;
+		StandingBox("Wall", "Untagged", at, 1f, 3f, false);
+		StandingBox("ClimbFace_Right", "Climb", at - 0.7f, 0.4f, 3.3f, true).AddComponent<ClimbType>().wallType = WallType.rightWall;
+		StandingBox("ClimbFace_Left", "Climb", at + 0.7f, 0.4f, 3.3f, true).AddComponent<ClimbType>().wallType = WallType.leftWall;
 		LevelBox("ClimbExit", "ClimbExit", Vector3.zero, at, top + 5f, 1.8f, 0.6f, true);
 	}
 
@@ -115,7 +128,7 @@
 	// jump reaches it and a hero let out of it is clear of it.
 	static void BuildDoorsAndPads() {
 		float[] coins = CoinsAlong();
-		GameObject mushroom = LevelBox("Mushroom", "Jump", Vector3.zero, coins[1] + 1f, GroundTop(coins[1] + 1f) + 0.3f, 0.8f, 0.6f, false);
+		GameObject mushroom = StandingBox("Mushroom", "Jump", coins[1] + 1f, 0.8f, 0.6f, false);
 		mushroom.AddComponent<JumpPad>().jumpHeight = 3f;
 		Make("MushroomCap", mushroom.transform, 0f, 0f).AddComponent<Animation>();
 
@@ -124,7 +137,7 @@
 		doorIn.AddComponent<Teleport>().destination = doorOut.transform;
 		doorOut.AddComponent<Teleport>().destination = doorIn.transform;
 
-		LevelBox("Spring", "Spring", Vector3.zero, coins[2] + 3f, GroundTop(coins[2] + 3f) + 0.2f, 0.8f, 0.4f, false);
+		StandingBox("Spring", "Spring", coins[2] + 3f, 0.8f, 0.4f, false);
 	}
 
 	static GameObject Door(string name, float along) {
@@ -139,27 +152,29 @@
 		return door;
 	}
 
-	// The spike wall waits behind the spawn, turned to move along -x; walking past MoveTrigger starts it.
+	// The spike wall waits behind the spawn, standing on the ground there and turned to move along -x;
+	// walking past MoveTrigger, which stands on the ground too, starts it.
 	static void BuildSpikeWall() {
-		GameObject wall = LevelBox("SpikeWall", "Death", Vector3.zero, -3f, 1.5f, 1f, 3f, true);
+		GameObject wall = StandingBox("SpikeWall", "Death", -3f, 1f, 3f, true);
 		wall.transform.localEulerAngles = new Vector3(0f, 180f, 0f);
 		wall.AddComponent<SpikeWall>();
-		LevelBox("MoveTrigger", "Untagged", Vector3.zero, 1.5f, 1.5f, 0.5f, 3f, true);
+		StandingBox("MoveTrigger", "Untagged", 1.5f, 0.5f, 3f, true);
 	}
 
 	// Behind the spawn two ice blocks stacked; pushed toward the back edge they slide off it into
 	// their gravity triggers over the pit: the lower one settles into the gap by the edge, its top
-	// level with the ground, and stays; the upper one drops.
+	// level with the ground at the edge, and stays; the upper one drops. The blocks are placed by
+	// their centre's height above the ground under them, the triggers by the ground at the edge.
 	static void BuildIceBlocks() {
-		float edge = BackEdge();
+		float edge = BackEdge(), edgeTop = BackEdgeTop();
 		IceBlock("IceBlock_Stay", -2.5f, 0.5f, false);
 		IceBlock("IceBlock_Drop", -2.5f, 1.5f, true);
-		LevelBox("GravityTrigger_Stay", "GravityTrigger", Vector3.zero, -edge - 0.5f, -0.5f, 1f, 2f, true);
-		LevelBox("GravityTrigger_Drop", "GravityTrigger", Vector3.zero, -edge - 2.5f, 1.5f, 1f, 1f, true);
-	}
-
-	static void IceBlock(string name, float along, float y, bool canDrop) {
-		GameObject block = LevelBox(name, "IceBlock", Vector3.zero, along, y, 1f, 1f, false);
+		LevelBox("GravityTrigger_Stay", "GravityTrigger", Vector3.zero, -edge - 0.5f, edgeTop - 0.5f, 1f, 2f, true);
+		LevelBox("GravityTrigger_Drop", "GravityTrigger", Vector3.zero, -edge - 2.5f, edgeTop + 1.5f, 1f, 1f, true);
+	}
+
+	static void IceBlock(string name, float along, float above, bool canDrop) {
+		GameObject block = LevelBox(name, "IceBlock", Vector3.zero, along, GroundTop(along) + above, 1f, 1f, false);
 		block.AddComponent<SpriteRenderer>();
 		block.AddComponent<Rigidbody>();
 		block.AddComponent<IceBlock>().canDrop = canDrop;
@@ -169,19 +184,20 @@
 	// hero walking off it back at the spawn.
 	static void BuildResets() {
 		float at = CoinsAlong()[0] + 1.5f;
-		LevelBox("Tree", "Untagged", Vector3.zero, at, GroundTop(at) + 1.5f, 0.5f, 3f, true).AddComponent<TreeReset>();
-		LevelBox("CollisionTrigger", "Untagged", Vector3.zero, -BackEdge() - 0.6f, 1.5f, 0.5f, 3f, true).AddComponent<CollisionTrigger>().resetX = 0f;
+		StandingBox("Tree", "Untagged", at, 0.5f, 3f, true).AddComponent<TreeReset>();
+		LevelBox("CollisionTrigger", "Untagged", Vector3.zero, -BackEdge() - 0.6f, BackEdgeTop() + 1.5f, 0.5f, 3f, true).AddComponent<CollisionTrigger>().resetX = 0f;
 	}
 
 	// A zoom trigger over the stretch around the second coin, and a viewport camera showing the part
-	// of the screen between two markers by the spawn (the camera looks along -z, so top left is at +x).
+	// of the screen between two markers by the spawn, measured from the ground there (the camera looks
+	// along -z, so top left is at +x).
 	static void BuildZoom() {
-		float at = CoinsAlong()[1];
-		LevelBox("ZoomTrigger", "Zoom", Vector3.zero, at, GroundTop(at) + 1.5f, 4f, 3f, true);
+		float at = CoinsAlong()[1], spawnTop = GroundTop(0f);
+		StandingBox("ZoomTrigger", "Zoom", at, 4f, 3f, true);
 		GameObject cam = Make("ViewportCamera", null, 0f, 0f);
 		cam.AddComponent<Camera>();
 		UIViewport viewport = cam.AddComponent<UIViewport>();
-		viewport.topLeft = Make("Viewport_TopLeft", null, 2f, 3f).transform;
-		viewport.bottomRight = Make("Viewport_BottomRight", null, -2f, 0f).transform;
+		viewport.topLeft = Make("Viewport_TopLeft", null, 2f, spawnTop + 3f).transform;
+		viewport.bottomRight = Make("Viewport_BottomRight", null, -2f, spawnTop).transform;
 	}
 }
